When two players at skin switcher stands have the same skin selected and both press confirm in the same frame, the first press gets the skin. The second player is moved to another skin, and their press then locks in that replacement, which they never picked. A confirm should only ever count for the skin the player had selected when they pressed. A player who loses their skin this way should stay at the stand, still choosing, on the free skin they were moved to, and confirm with a fresh press. Uncontested confirms must work as before.

The trouble comes from how two steps interleave inside Execute. For each confirm input, the loop finds the stands with the same controller id and confirms them through ProcessConfirm. It then calls RefreshPossibleSkins before it moves on to the next input. The refresh puts any still-choosing player whose skin is used by someone else onto the first entry that GetPossibleSkins returns. When one Execute receives several inputs, the refresh that follows the first runs before the second is looked at.

ProcessConfirm hands player.skinCurrent.Value to ConfirmPlayerSkin, so it reads the skin at the moment the input is processed, not at the moment the button goes down. Normally the two are the same. They differ exactly when a refresh earlier in the same Execute has replaced skinCurrent, and nothing in the matching condition notices. That condition checks the controller id, isSkinSwitcherConfirmDone and CanBeConfirmed, and IsInputAllowed follows. None of these plainly says that the player has just been moved. CanBeConfirmed or IsInputAllowed might refuse such a stand for reasons of their own, which still has to be checked, but this system should not depend on that.

Take a concrete case. Players A and B both have red selected, blue is the first free skin, and both confirms arrive together with A's input first. Under the present lines, A confirms red, the refresh moves B to blue, and B's input then matches B's stand and confirms blue. B pressed for red and is locked into blue without having had a chance to look at it. Under the new lines, A confirms red, B is moved to blue and B's stand is remembered as displaced, so B's input matches nothing. B stays on blue, still choosing, and can keep it with another press.

The fault can also spread. Add a player C who has blue selected and presses in the same frame, after B, and suppose the helper offers blue to B because C has not confirmed it yet. Today B takes blue, C is pushed to another skin, and C's press then confirms that one. One collision over red leaves two players with skins they did not choose. With B's press ignored, C's press finds C still on blue and confirms it. B is the only one moved, possibly a second time if B was sitting on blue.

I keep a set of stands, displacedStands, that holds every stand whose player is moved during the current Execute, and the matching condition rejects any stand in it. This records the very fact that matters, that the selection has changed under the player since the press, and it needs no knowledge of how the helper decides that a skin is used.

The tempting alternative is to ask IsPlayerSkinUsedByAnyoneElse before each confirm and refresh only once at the end. That needs no extra state, but it rests on what the helper means by used. If it also counts skins that others are merely browsing, two players on red would block each other and neither could confirm. The present code never uses that answer to refuse a press, and I don't want to start doing so on a guess.

I also consider noting every stand's skin when Execute starts and comparing it at confirm time. That works for the simple case, but it means a copy for every stand on every pass, and it misjudges a stand whose player is moved away from a skin and back onto it. Recording the move itself is smaller and says directly what the rule is.

The refresh has to stay inside the loop, after every input. If it ran only at the end, B would still be on red when B's input is matched, and both stands would confirm red. The existing order is right, and I add a comment that explains why, since the new rule relies on it: a stand must be in the set before the next input is compared with it.

The set has to be empty at the start of every pass. I clear it as the first thing in Execute, ahead of the ready area check, so that a pass whose confirms are dropped forgets old entries too. Clearing at the start also means that a pass cut short by an exception leaves nothing that affects the next one. A stand displaced in one frame therefore accepts a press in the next, so nobody is shut out beyond the frame in which they lose their skin.

The matching condition is now long enough that I prefer it as a named method with an ordinary foreach over the array, in place of Where followed by ForEach. The order of evaluation stays the same: each stand is tested and, if allowed, confirmed before the next is tested. GetEntities stays as well, because ProcessConfirm takes a stand out of the live group. With ForEach gone, the Sirenix.Utilities import has no purpose left here, while System.Linq is still needed for First. I also put the move to a free skin and its recording into one method, so that any later code that moves a player cannot easily forget the second half.

Some things deliberately stay as they are. Which of two simultaneous presses wins is still decided by the order of the input list. The displaced player still gets the first entry from GetPossibleSkins, and the view still gets ShowSwitchDirection with NONE. A press that arrives one frame after the move still confirms the replacement skin. Preventing that would take a short delay and a decision about how long it should be, which is a separate design question. The constructor takes nothing new, so adding the system with contexts alone works as it does today.

One edge case is two confirm inputs for the same controller in a single pass. If that player is displaced between them, the second is ignored as well, which is right because both presses belong to the same frame. A stand can also be displaced twice in one pass, and since the set holds it once, that needs no special handling.

A test should set up two stands on the same skin with both confirms in one Execute. It should check that exactly one stand gets SkinSwitcherConfirm, that the other player's skinCurrent has changed, and that a further confirm in the next Execute is accepted for the other stand. A second test should use three players, with the third on the skin offered to the displaced one, and check that the third confirms their own choice. A third should confirm two different skins in one pass and see both accepted, so that the rule is shown not to touch uncontested presses.

@@ -3,13 +3,14 @@
  * skin. Confirm inputs are ignored while any ReadyAreaFullyReady entity exists. Otherwise each
  * input confirms the matching unconfirmed stands that the view and the helper allow. After every
  * input, RefreshPossibleSkins moves still-choosing players off skins the helper reports as taken.
+ * A stand whose player is moved this way accepts no more confirms in the same Execute, because
+ * those were pressed for the skin that was lost. The player has to press again.
  * ProcessConfirm sets SkinSwitcherConfirm at once, and a view callback sets
  * SkinSwitcherConfirmDone later.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
-using Sirenix.Utilities;
 using UnityEngine;
 
 namespace Velravex
@@ -19,6 +20,9 @@
     private readonly IGroup<GameEntity> switcherViewWithCurrentPlayer;
     private readonly IGroup<GameEntity> readyAreaGroup;
     private readonly UiContext uiContext;
+
+    // Stands whose player was moved to another skin during the current Execute.
+    private readonly HashSet<GameEntity> displacedStands = new HashSet<GameEntity>();
 
     public SkinSwitcherProcessConfirmInputSystem(Contexts contexts) : base(contexts.input)
     {
@@ -41,6 +45,9 @@
 
     protected override void Execute(List<InputEntity> inputEntity)
     {
+        // A displaced stand is only barred for the Execute in which it lost its skin.
+        displacedStands.Clear();
+
         // Entitas clears the collector before Execute runs, so confirms pressed while the area is
         // fully ready are dropped, not delayed.
         if (readyAreaGroup.count > 0)
@@ -50,24 +57,29 @@
 
         foreach (var e in inputEntity)
         {
-            // The filter runs over the GetEntities array rather than the live group because
+            // The loop runs over the GetEntities array rather than the live group because
             // ProcessConfirm adds SkinSwitcherConfirm, which removes the stand from the group in
             // the middle of the loop.
-            switcherViewWithCurrentPlayer.GetEntities().Where(
-                    viewEntity => viewEntity.inputControllerId.Value == e.inputControllerId.Value
-                                  && !viewEntity.isSkinSwitcherConfirmDone
-                                  && viewEntity.skinSwitcherView.Value.CanBeConfirmed())
-                .ForEach(
-                    entity =>
-                    {
-                        if (SkinSwitcherHelper.IsInputAllowed(entity))
-                        {
-                            ProcessConfirm(entity);
-                        }
-                    }
-                );
+            foreach (var stand in switcherViewWithCurrentPlayer.GetEntities())
+            {
+                if (IsConfirmMeantFor(stand, e) && SkinSwitcherHelper.IsInputAllowed(stand))
+                {
+                    ProcessConfirm(stand);
+                }
+            }
+
             RefreshPossibleSkins();
         }
+    }
+
+    // A displaced stand is refused even though its controller matches: the player pressed for the
+    // skin they had before the move, not for the one they were moved to.
+    private bool IsConfirmMeantFor(GameEntity stand, InputEntity input)
+    {
+        return stand.inputControllerId.Value == input.inputControllerId.Value
+               && !stand.isSkinSwitcherConfirmDone
+               && !displacedStands.Contains(stand)
+               && stand.skinSwitcherView.Value.CanBeConfirmed();
     }
 
     private void ProcessConfirm(GameEntity entity)
@@ -79,6 +91,8 @@
         var player = entity.skinSwitcherCurrentPlayer.Player;
 
         player.movementView.Value.Move(0.1f);
+        // skinCurrent is still the skin the player pressed for, because IsConfirmMeantFor turns
+        // away stands whose player was moved during this Execute.
         player.skinView.Value.ConfirmPlayerSkin(player.skinCurrent.Value);
 
         entity.skinSwitcherView.Value.DoConfirmation(
@@ -97,6 +111,8 @@
         entity.isInteractableSomeoneInRange = false;
     }
 
+    // Runs after every input rather than once per Execute, so that a stand that loses its skin is
+    // in displacedStands before the next input is matched against it.
     private void RefreshPossibleSkins()
     {
         foreach (var skinSwitcher in switcherViewWithCurrentPlayer)
@@ -108,12 +124,22 @@
 
             if (SkinSwitcherHelper.IsPlayerSkinUsedByAnyoneElse(playerId, skinCurrent))
             {
-                var possibleSkins = SkinSwitcherHelper.GetPossibleSkins(player.player.PlayerId, assignToUsers: true);
-                player.ReplaceSkinCurrent(possibleSkins.First());
-
-                skinSwitcher.skinSwitcherView.Value.ShowSwitchDirection(LeftRightDirection.NONE);
+                MoveToFreeSkin(skinSwitcher);
             }
         }
     }
+
+    // Moving the player and recording the stand belong together: without the record, a confirm
+    // pressed for the lost skin would lock in the new one.
+    private void MoveToFreeSkin(GameEntity stand)
+    {
+        var player = stand.skinSwitcherCurrentPlayer.Player;
+        var possibleSkins = SkinSwitcherHelper.GetPossibleSkins(player.player.PlayerId, assignToUsers: true);
+
+        player.ReplaceSkinCurrent(possibleSkins.First());
+        displacedStands.Add(stand);
+
+        stand.skinSwitcherView.Value.ShowSwitchDirection(LeftRightDirection.NONE);
+    }
 }
 }
